The button on the edit panel paints itself from the mouse alone, so keyboard users cannot see what it is doing. Holding the space bar does not draw it pressed, and nothing we paint marks it as focused or as the default button. The mouse side is off too: any mouse button counts as a press, and dragging off and back loses the pressed look. In the slight style a press never shows.

Make the painted state follow real input and focus, for the push button and the drop-down arrow alike. Painting without visual styles should stay as it is.

The button does its own painting, so whatever it fails to track never reaches the screen. Today it tracks two things, a hover flag and a pressed flag, and both are written only by mouse handlers. The themed push button picks its visual style element from those flags and Enabled, and the drop-down arrow passes the same values to its renderer. The keyboard appears nowhere in that picture, although a WinForms button is clicked by the space bar just as well as by the left mouse button.

The simplest case shows it. The button has focus, its text is "...", the pointer is elsewhere and the user holds space. Under the present lines the hover flag is false, the pressed flag is false and Enabled is true, so the element stays PushButton.Normal until the key is released and the click happens. With the new lines the held space bar counts as a press and the element is PushButton.Pressed. For the drop-down arrow the same value goes to the renderer in the place of the old flag.

The mouse handlers have their own gaps. OnMouseDown sets the pressed flag without looking at which button went down, so a right click marks the control as pressed even though it can never click it. After the change a right button press with the pointer over an ordinary enabled button leaves it at PushButton.Hot, where the present code arrives at PushButton.Pressed on the next repaint. The matching release has to check for the left button as well, otherwise releasing the right button in the middle of a left press would end it.

Dragging is the subtler one. Take a client area 20 pixels wide and 18 high, with the left button going down at (10, 9), moving to (30, 9) and coming back to (10, 9). OnMouseLeave currently throws the pressed flag away, and nothing sets it again while the button is held, so on return the button looks hot at best. Releasing there still clicks, so the picture and the outcome disagree. The cause is that one flag answers two questions: is the mouse button held, and is the pointer on the control.

I therefore split the flag into its real inputs: the left button being held, the pointer being inside while it is held, and the space bar being held. A small private property combines them: pressed means space is held, or the mouse is held and the pointer is inside. In the drag example that gives true, false, true. Every painting path except the one that leaves the face to the base reads the property, so the push button and the arrow cannot drift apart.

Keeping the single flag and setting it from the key handlers too would be shorter, but then any mouse leave during a space press would clear it, and a key release could clear a mouse press. Separate inputs avoid those collisions without ordering rules between handlers.

The pointer position has to come from OnMouseMove. During a press the control holds the mouse capture, and I do not want to depend on leave and enter notifications arriving on time in that phase. Testing the client rectangle against the reported location is direct, and the handler only asks for a repaint when the answer changes, so ordinary movement costs nothing extra. OnMouseLeave still marks the pointer as outside, but it no longer forgets that the button is held.

Once the held state survives a leave, it needs other ways to end, or it could stick. A release is the normal one. Losing the capture is another, since no mouse up needs to follow, so I clear the hold when the capture changes and the control no longer has it. Losing focus or being disabled ends both the mouse and the keyboard press, because the key release would then go somewhere else. The key and mouse releases clear their state before calling the base, since the base raises the click there and the click probably opens a dialog or a drop-down; the button must not sit there painted pressed behind it.

For the keys, I match the plain space bar on the way down, so a combination such as control and space does not paint a press. On the way up I look only at the key code, so that pressing a modifier in between cannot leave the space bar recorded as held. Enter needs nothing here, as it clicks at once and has no held phase.

Focus is the other half for keyboard users. In the themed branch and the arrow branch this code draws no focus mark at all. I add one helper that draws a focus rectangle two pixels inside the client area, only when the control is focused and Windows asks for focus cues. Honouring ShowFocusCues means someone who works only with the mouse is not suddenly shown dotted lines. The base button class already repaints when focus arrives or leaves, so no extra invalidation is needed for that.

The themed push button also gets the PushButton.Default element when it is the default button and neither hovered, pressed nor disabled. The existing precedence is kept: disabled wins over pressed, and pressed over hover, with the default look just above normal. Writing this as a method that returns the strongest state first makes the order easier to read than a run of overwriting assignments, and leaves OnPaint with one line for it.

The slight style needs its own answer. It draws only an etched edge and never the element's background, so choosing a different element changes nothing visible there. While pressed I draw a sunken edge without the flat effect, and otherwise exactly the etched flat edge of today. Its text keeps ForeColor in both cases. The drop-down arrow already hands its pressed value to the renderer together with the slight setting, so it needs no special case.

The branch without visual styles I leave alone apart from its comment. There the base paints the face, and it keeps its own pressed state and focus rectangle, so a second rectangle would only be drawn over the first. I also leave the display style and theming properties as they are: the edit panel remembers the button's style, sets another and puts the old one back, and forcing a repaint on each of those assignments would be an unwelcome side effect.

Tests should pin down the state rather than pixels where possible: space down and up, space followed by loss of focus, the drag out and back, a right click, and disabling the button during a press. Each should end with nothing held. A check by eye in both display styles, with visual styles on and off, covers the rest, including the focus rectangle on the arrow. It is also worth checking how the panel looks if it renders the button to an image while it has focus, because the focus rectangle would then appear in that image too.

@@ -43,9 +43,17 @@
 		/// </summary>
 		private string _ownerDrawText = null;
 		/// <summary>
-		/// Pressed?
-		/// </summary>
-		private bool _pressed;
+		/// Left mouse button pressed on the button and still held?
+		/// </summary>
+		private bool _mouseHeld;
+		/// <summary>
+		/// Pointer inside the client area while the mouse button is held?
+		/// </summary>
+		private bool _pointerInside;
+		/// <summary>
+		/// Space bar held?
+		/// </summary>
+		private bool _spaceHeld;
 		/// <summary>
 		/// Hover?
 		/// </summary>
@@ -78,6 +86,14 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Gets whether the button is to be drawn pressed, by the space bar or by the mouse
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return _spaceHeld || (_mouseHeld && _pointerInside); }
+		}
+
 		/// <summary>
 		/// Gets or sets the text
 		/// </summary>
@@ -115,7 +131,12 @@
 		/// <param name="mevent">Event</param>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			_pressed = true;
+			// Only the left button clicks, so no other button draws the control pressed.
+			if (mevent.Button == MouseButtons.Left)
+			{
+				_mouseHeld = true;
+				_pointerInside = true;
+			}
 			base.OnMouseDown(mevent);
 		}
 
@@ -125,8 +146,41 @@
 		/// <param name="mevent">Event</param>
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			_pressed = false;
+			if (mevent.Button == MouseButtons.Left)
+				_mouseHeld = false;
 			base.OnMouseUp(mevent);
+		}
+
+		/// <summary>
+		/// Mouse move
+		/// </summary>
+		/// <param name="mevent">Event</param>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			// The mouse is captured while its button is held, so the position decides whether
+			// the pointer is still on the button.
+			bool inside = this.ClientRectangle.Contains(mevent.Location);
+			if (_mouseHeld && inside != _pointerInside)
+			{
+				_pointerInside = inside;
+				Invalidate();
+			}
+			base.OnMouseMove(mevent);
+		}
+
+		/// <summary>
+		/// Mouse capture changed
+		/// </summary>
+		/// <param name="e">Event</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing the capture ends the press, as no mouse up has to follow.
+			if (_mouseHeld && !this.Capture)
+			{
+				_mouseHeld = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
@@ -146,10 +200,64 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			_hover = false;
-			// Leaving the button also clears the pressed state, so a drag off the button does not
-			// leave it drawn pressed.
-			_pressed = false;
+			// A drag off the button does not leave it drawn pressed, but the held mouse button is
+			// remembered, so dragging back draws it pressed again.
+			_pointerInside = false;
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Key down
+		/// </summary>
+		/// <param name="kevent">Event</param>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Space together with a modifier does not press the button.
+			if (kevent.KeyData == Keys.Space)
+				_spaceHeld = true;
+			base.OnKeyDown(kevent);
+		}
+
+		/// <summary>
+		/// Key up
+		/// </summary>
+		/// <param name="kevent">Event</param>
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			if (kevent.KeyCode == Keys.Space)
+				_spaceHeld = false;
+			base.OnKeyUp(kevent);
+		}
+
+		/// <summary>
+		/// Focus lost
+		/// </summary>
+		/// <param name="e">Event</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ReleaseHeldInput();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Enabled changed
+		/// </summary>
+		/// <param name="e">Event</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+				ReleaseHeldInput();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Forgets a press whose release may never arrive
+		/// </summary>
+		private void ReleaseHeldInput()
+		{
+			_mouseHeld = false;
+			_spaceHeld = false;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -184,9 +292,39 @@
 				e.Graphics.FillRectangle(backgroundColor, this.ClientRectangle);
 			}
 			if (UseTheming)
-				DropDownArrowRenderer.RenderDropDownArrowThemed(e.Graphics, this.ClientRectangle, _hover, _pressed, this.Enabled, ButtonDisplayStyle == ButtonDisplayStyles.Slight, ForeColor, BackColor);
+				DropDownArrowRenderer.RenderDropDownArrowThemed(e.Graphics, this.ClientRectangle, _hover, IsPressed, this.Enabled, ButtonDisplayStyle == ButtonDisplayStyles.Slight, ForeColor, BackColor);
 			else
-				DropDownArrowRenderer.RenderDropDownArrow(e.Graphics, this.ClientRectangle, _hover, _pressed, this.Enabled, ButtonDisplayStyle == ButtonDisplayStyles.Slight);
+				DropDownArrowRenderer.RenderDropDownArrow(e.Graphics, this.ClientRectangle, _hover, IsPressed, this.Enabled, ButtonDisplayStyle == ButtonDisplayStyles.Slight);
+			DrawFocusCue(e);
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle if the button has the focus and cues are wanted
+		/// </summary>
+		/// <param name="e">Argument</param>
+		private void DrawFocusCue(PaintEventArgs e)
+		{
+			if (!this.Focused || !this.ShowFocusCues)
+				return;
+			Rectangle focusRectangle = this.ClientRectangle;
+			focusRectangle.Inflate(-2, -2);
+			ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle, this.ForeColor, this.BackColor);
+		}
+
+		/// <summary>
+		/// Gets the visual style element for the current state, the strongest state first
+		/// </summary>
+		private VisualStyleElement GetButtonElement()
+		{
+			if (!this.Enabled)
+				return VisualStyleElement.Button.PushButton.Disabled;
+			if (IsPressed)
+				return VisualStyleElement.Button.PushButton.Pressed;
+			if (_hover)
+				return VisualStyleElement.Button.PushButton.Hot;
+			if (this.IsDefault)
+				return VisualStyleElement.Button.PushButton.Default;
+			return VisualStyleElement.Button.PushButton.Normal;
 		}
 
 		/// <summary>
@@ -212,26 +350,16 @@
 				// Inflating by one pixel pushes the theme border just past the client area.
 				buttonRectangle.Inflate(1, 1);
 				Color textColor = this.ForeColor;
-				VisualStyleElement element = VisualStyleElement.Button.PushButton.Normal;
-				// Later checks win: disabled overrides pressed, which overrides hover.
-				if (_hover)
-				{
-					element = VisualStyleElement.Button.PushButton.Hot;
-				}
-				if (_pressed)
-				{
-					element = VisualStyleElement.Button.PushButton.Pressed;
-				}
-				if (!this.Enabled)
-				{
-					element = VisualStyleElement.Button.PushButton.Disabled;
-				}
-				VisualStyleRenderer renderer = new VisualStyleRenderer(element);
+				VisualStyleRenderer renderer = new VisualStyleRenderer(GetButtonElement());
 				if (ButtonDisplayStyle == ButtonDisplayStyles.Slight)
 				{
-					// The Slight style draws only an etched frame, so the text keeps ForeColor
-					// rather than the theme text color.
-					renderer.DrawEdge(e.Graphics, buttonRectangle, Edges.Left | Edges.Top | Edges.Right | Edges.Bottom, EdgeStyle.Etched, EdgeEffects.Flat);
+					// The Slight style draws only a frame, etched or sunken while pressed, so the
+					// text keeps ForeColor rather than the theme text color.
+					Edges allEdges = Edges.Left | Edges.Top | Edges.Right | Edges.Bottom;
+					if (IsPressed)
+						renderer.DrawEdge(e.Graphics, buttonRectangle, allEdges, EdgeStyle.Sunken, EdgeEffects.None);
+					else
+						renderer.DrawEdge(e.Graphics, buttonRectangle, allEdges, EdgeStyle.Etched, EdgeEffects.Flat);
 				}
 				else
 				{
@@ -239,11 +367,12 @@
 					textColor = renderer.GetColor(ColorProperty.TextColor);
 				}
 				TextRenderer.DrawText(e.Graphics, _ownerDrawText, this.Font, this.ClientRectangle, textColor);
+				DrawFocusCue(e);
 			}//if (VisualStyleRenderer.IsSupported && VisualStyleInformation.IsEnabledByUser)
 			else
 			{
-				// Without visual styles the base paints the button face and the text is drawn on
-				// top.
+				// Without visual styles the base paints the button face, including its pressed
+				// look and focus rectangle, and the text is drawn on top.
 				base.OnPaint(e);
 				TextRenderer.DrawText(e.Graphics, _ownerDrawText, this.Font, this.ClientRectangle, this.ForeColor);
 			}
